Splitting a context payload throws when a top-level property before the entries array has a name containing an unpaired surrogate escape. The JSON parser accepts such names, so one odd key should not fail the whole operation. Treat it like any other unrelated property and still split the payload.

For each property name in the loop, Split calls reader.ValueTextEquals(EntriesProperty) as long as no array has been taken. Utf8JsonReader checks the syntax of an escape while reading but not whether surrogates pair up, so a name such as Entr\uD800 arrives as an ordinary PropertyName token. Comparing it means unescaping it, and that is where the lone surrogate fails, with an InvalidOperationException. That type does not derive from JsonException, so handling aimed at malformed JSON does not cover it. The failure also depends on order: once entriesOffset is set, the && short-circuits and the same name is harmless.

The narrowest fix is to put the comparison in a small helper that answers false when the name cannot be unescaped. That answer is correct, since text with an unpaired surrogate can never equal Entries. The other option is to catch InvalidOperationException around all of Split and return null, but that would give up on a payload whose entries are perfectly usable, and could hide an unrelated misuse of the reader. Inside the helper the only other cause would be a wrong token type, and the while condition already guarantees a PropertyName. The comparison does not advance the reader, so the following Read still lands on the property's value.

Take {"Entr\uD800":0,"Entries":[1,22]}. Today the first name throws and Entries is never reached. With the helper, firstEntries is false for that name, the loop moves on, and Entries then matches at its array. For {"\u0045ntries":[1]} the escape is valid and unescapes to Entries, so firstEntries is true both before and after.

One caller splits tool result content in the memory session store, and such content probably originates outside this code, so unusual keys are plausible there. Tests should pin down the odd name before the array, the same name after it, and a validly escaped Entries. Joining the split from the first case should give back the exact input bytes, with the odd name still in its escaped form. The comment above the comparison should also say that names which cannot be decoded count as other properties.

@@ -31,8 +31,8 @@
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
                 // A later Entries property is taken only if no earlier one held an array; every
-                // other property is skipped whole.
-                var firstEntries = entriesOffset < 0 && reader.ValueTextEquals(EntriesProperty);
+                // other property, including one whose name cannot be unescaped, is skipped whole.
+                var firstEntries = entriesOffset < 0 && IsEntriesName(ref reader);
                 if (!reader.Read()) return null;
                 if (firstEntries && reader.TokenType == JsonTokenType.StartArray)
                 {
@@ -70,6 +70,20 @@
         }
     }
 
+    private static bool IsEntriesName(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            return reader.ValueTextEquals(EntriesProperty);
+        }
+        catch (InvalidOperationException)
+        {
+            // The reader accepts an unpaired surrogate escape such as \uD800 in a name, but throws
+            // when it has to unescape it for the comparison. Such a name is never Entries.
+            return false;
+        }
+    }
+
     public static byte[] Join(ReadOnlySpan<byte> header, int entriesOffset, IReadOnlyList<byte[]> entries)
     {
         // Capacity is the header, plus one comma per gap, plus the entries: a header
